The statistic alarm type descriptor offers only one list of entries, and that list always includes the test setup, which makes an alarm ping-pong between active and inactive. A host screen for configuring real monitoring needs the same entries without the test one, and should not have to pick it out by name or code. The existing full list must stay exactly as it is.

GetEntries returns one fixed array of five entries: None, Threshold, Range, ThresholdSigned and Test. The first four are things an operator may reasonably choose for a counter. The fifth is, by its own text, for testing purposes, and causes the alarm to ping-pong between active and inactive. Nothing in the result sets that entry apart except its name, its wording and its byte code, so any code that wants only the real setups has to recognise Test by itself. That knowledge belongs here, where the entries are defined.

I don't want to drop Test from GetEntries. That method is the override the framework calls, and it probably also serves to turn a stored or received byte back into a label. An alarm already in test mode would then have a code with no description. So the full list stays as the answer to "what can this value be", and a second public method answers "what should be offered for real monitoring". A constructor option that changes what GetEntries returns would be the other route, but then two descriptors of the same enum could disagree about its members, which is an awkward thing to hand to generic code. A separate method keeps the override's meaning fixed.

Both methods should draw on a single definition of the entries, otherwise a label corrected in one list could stay wrong in the other. I move the construction into a private static builder that takes a flag for the test entry. It fills a list with the four ordinary entries, adds Test at the end when asked, and returns an array. The entry texts and the casts from StatisticAlarmType are untouched. GetEntries still hands back a freshly built array on each call, with Test in last place, so a caller that relies on order or on the runtime type sees no difference.

As an example, GetEntries today gives None, Threshold, Range, ThresholdSigned, Test, and it gives the same five in the same order afterwards. The new method gives None, Threshold, Range, ThresholdSigned. I keep None in the shorter list on purpose: its description is "Alarm disabled", and switching an alarm off is an ordinary choice, not a testing aid. ThresholdSigned stays for the same reason, since it is a real comparison using signed integers.

A test should pin down that the full list still has five entries ending with the Test code, and that the shorter one has the first four in the same order and no entry carrying the Test code. It is also worth checking that two calls return separate arrays. One limit remains: the new method lives on this descriptor and not on the base type, so a host screen has to hold a StatisticAlarmTypeDescriptor to use it. Code that only knows the general descriptor keeps getting the full list, which is the safe default.

@@ -61,20 +61,45 @@
         }
 
         /// <summary>
-        /// Each byte is cast from its StatisticAlarmType member, so the codes follow the enum. None
-        /// means the alarm is disabled. Test makes the alarm switch between active and inactive. A
-        /// new array is built per call.
+        /// Every way of setting up an alarm, Test included, so that an alarm in test mode can still
+        /// be described. A new array is built per call.
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
         {
-            return new EnumEntryDescriptor<byte>[]
+            return BuildEntries(true);
+        }
+
+        /// <summary>
+        /// The ways to offer when an alarm is set up for real monitoring: the entries of GetEntries,
+        /// in the same order, without Test. None stays, since disabling an alarm is a normal choice.
+        /// A new array is built per call.
+        /// </summary>
+        public IEnumerable<EnumEntryDescriptor<byte>> GetMonitoringEntries()
+        {
+            return BuildEntries(false);
+        }
+
+        /// <summary>
+        /// Each byte is cast from its StatisticAlarmType member, so the codes follow the enum. None
+        /// means the alarm is disabled. Test makes the alarm switch between active and inactive, and
+        /// is added last, only when asked for.
+        /// </summary>
+        private static EnumEntryDescriptor<byte>[] BuildEntries(bool includeTest)
+        {
+            List<EnumEntryDescriptor<byte>> entries = new List<EnumEntryDescriptor<byte>>
             {
                 new EnumEntryDescriptor<byte>("None", "None", "Alarm disabled", (byte)StatisticAlarmType.None),
                 new EnumEntryDescriptor<byte>("Threshold", "Threshold", "Alarm generated when counter exceeds threshold", (byte)StatisticAlarmType.Threshold),
                 new EnumEntryDescriptor<byte>("Range", "Range", "Alarm generated when counter does not fall in range", (byte)StatisticAlarmType.Range),
                 new EnumEntryDescriptor<byte>("ThresholdSigned", "Threshold Signed", "Alarm generated when counter exceeds threshold (using signed integers)", (byte)StatisticAlarmType.ThresholdSigned),
-                new EnumEntryDescriptor<byte>("Test", "Test", "For testing purposes, causes the alarm to ping-pong between active and inactive", (byte)StatisticAlarmType.Test),
             };
+
+            if (includeTest)
+            {
+                entries.Add(new EnumEntryDescriptor<byte>("Test", "Test", "For testing purposes, causes the alarm to ping-pong between active and inactive", (byte)StatisticAlarmType.Test));
+            }
+
+            return entries.ToArray();
         }
     }
 }
